Skill cards given for a live mission are meant to last only as long as that mission, and they are kept out of the save. Yet the skill card controller offers no operation for the end of a mission, so leftover copies go on counting as cards in hand for the rest of the session.

Let the game hand back whatever is left when a live mission ends. The player's own copies must stay. A card with no copy left should lose its battle slot and not carry wear over to a copy gained later. Menus must hear of the change through the existing events, and the result must be saved.

The controller already separates two sorts of copies. `AddSkillCardToInventory` takes an `isTemporary` argument, its summary says temporary copies are for the running live mission and are not saved, and `temporaryAmounts` keeps a count for each card ID. What is missing is the other end of that arrangement: the comment on the dictionary says "for the running live mission only", but no inventory operation acts on the mission being over.

The consequence shows with small numbers. Take a card with an `Amount` of 4, of which `temporaryAmounts` counts 2. The mission ends, and the card still has an `Amount` of 4, so a menu offers two copies the player does not own. With the new operation the amount becomes 4 minus 2, which is 2, and the count for that ID is gone. Loading the save again would probably also drop the extra copies, but that is a heavy way to settle one mission, since it replaces every card's state and the selection too.

I therefore add a public `RemoveTemporarySkillCards` beside the other inventory operations, for the live mission code to call when it finishes. I do not tie it to an event inside this class, because the controller has no notion of a mission starting or stopping, and guessing at one here would couple it to code it does not need. The call still has to be placed on the mission side; until then nothing behaves differently. With no temporary copies on record the method returns at once, so calling it after every mission is harmless.

Order matters more than the arithmetic. Saving leaves out the temporary copies by means of their counts, so clearing those counts while some amounts are still too high would turn lent copies into owned ones if an event handler happened to save in between. The method therefore settles all amounts in a first pass, clears the dictionary, and only then raises events in a second pass. It also means no handler runs while `temporaryAmounts` is being enumerated, so a handler that adds or uses a card cannot break the loop.

The second example is a card the player does not own at all: `Amount` 1, count 1, selected for battle. Today it keeps its slot. Afterwards the amount is 0, `OnSkillCardAmountChanged` is raised, and the card goes through `RemoveFromSelection`, the same path any other deselected card takes. I raise the amount event before giving up the slot. Other copies of the same type are not put into the free slot; choosing a replacement is the player's business.

Health needs a decision, because a card kind has a single `Health` value rather than one per copy. When own copies remain, I leave the value as it is, since there is no record of which copy took the wear. When no copy is left, I reset it to `MaxHealth`, otherwise the next copy the player gains would start out worn. A card that is being upgraded is exempt from the reset, as its state may still matter at an amount of zero. I raise no separate health event for the reset; handlers of the amount event receive the same data object with the fresh value in it.

Two corners remain. A count can be zero once the lent copies have been used up; such a card only has `IsTemporaryAdded` cleared and raises nothing, as its amount does not move. And since `Amount` can be written from other code, I clamp the result at 0 rather than trust that it never falls below the count.

A test should lend copies on top of owned ones, end the loan and check that the owned amount is left and the flag is off. Another should select a card that is only lent, wear it down a little, and check afterwards that it is deselected, back at full health and announced once through each of the two events. A third should lend two kinds, save from inside an amount handler, and check that neither lent amount reaches the stored data.

@@ -10,7 +10,8 @@
     /// owns with their health, and the cards selected for the next battle (at most
     /// Balancing.MaxActiveSkills, one per skill type). A selected card reserves one copy; using it
     /// wears its health down, and when the health is spent one copy breaks. Also holds the heroes'
-    /// skill data, one per hero and star count.
+    /// skill data, one per hero and star count. Copies can also be lent for a live mission; they are
+    /// taken back when it ends.
     /// </summary>
     public class SkillCardController : MonoBehaviour
     {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Copies given for the running live mission only: they can be used, but are not saved.
+        /// RemoveTemporarySkillCards takes back those left at its end.
         /// </summary>
         private readonly Dictionary<int, int> temporaryAmounts = new Dictionary<int, int>();
 
@@ -163,7 +165,8 @@
         #region Inventory
 
         /// <summary>
-        /// Adds copies of a card. Temporary copies (for the running live mission) are not saved.
+        /// Adds copies of a card. Temporary copies (for the running live mission) are not saved and
+        /// go away with RemoveTemporarySkillCards.
         /// </summary>
         public void AddSkillCardToInventory(int skillId, int amount, bool isTemporary)
         {
@@ -240,6 +243,52 @@
             if (data.Amount <= 0)
             {
                 RemoveFromSelection(data);
+            }
+            SaveValues();
+        }
+
+        /// <summary>
+        /// Takes back the temporary copies still left once the live mission is over. The player's own
+        /// copies stay, at the health the card has now; a card without any copy left leaves the
+        /// selection and returns to full health.
+        /// </summary>
+        public void RemoveTemporarySkillCards()
+        {
+            if (temporaryAmounts.Count == 0)
+            {
+                return;
+            }
+
+            // Every amount is settled before the first event: a handler that saves meanwhile must
+            // not store a temporary copy as an owned one.
+            List<ActiveSkillData> changed = new List<ActiveSkillData>();
+            foreach (KeyValuePair<int, int> entry in temporaryAmounts)
+            {
+                ActiveSkillData data = GetSkillDataById(entry.Key);
+                data.IsTemporaryAdded = false;
+                if (entry.Value <= 0)
+                {
+                    continue;
+                }
+                data.Amount = Mathf.Max(0, data.Amount - entry.Value);
+                if (data.Amount <= 0 && !data.IsUpgrading)
+                {
+                    data.Health = data.MaxHealth;
+                }
+                changed.Add(data);
+            }
+            temporaryAmounts.Clear();
+
+            foreach (ActiveSkillData data in changed)
+            {
+                if (OnSkillCardAmountChanged != null)
+                {
+                    OnSkillCardAmountChanged(data);
+                }
+                if (data.Amount <= 0)
+                {
+                    RemoveFromSelection(data);
+                }
             }
             SaveValues();
         }
